Listing an enum's values or names gives up after three undefined integers in a row, so flag-style enums lose their higher members and an enum that starts at 2 comes back empty. Callers need a way to list every member, in ascending order, however widely the numbers are spaced. The existing listings must return what they return today.

getAllEnumValues probes integers upward from -1 and, as its comment says, ends after three undefined values in a row. That suits enums numbered closely from zero, but it is a guess about numbering, and a wrong guess is silent: the caller gets a shorter array with nothing to show that members are missing. getAllEnumNames has the same limit, so the names go missing along with the values.

Take an enum with members 0, 1, 2, 4 and 8. The probe misses -1, finds 0, 1 and 2, misses 3, finds 4, then misses 5, 6 and 7 and stops, so the result is 0, 1, 2, 4 and the member 8 is lost. An enum whose only members are 2 and 3 fares worse: -1, 0 and 1 are three misses, and the array is empty. With getAllDefinedEnumValues the first gives 0, 1, 2, 4, 8 and the second gives 2, 3.

I could let callers pass a larger miss limit, but then they must know the widest gap in advance, and a flag at a high bit would mean probing a huge range of integers one at a time. Enum.GetValues already knows the declared members, so asking it removes the guess. Switching the existing methods over to it would be shorter still, yet it would change their results for any enum with a wide gap or with members below -1, and other code may rely on those results. I therefore add separate methods and leave the old scan alone, with a comment on each pointing to the complete listing.

Two details of Enum.GetValues matter. It orders by unsigned magnitude, which puts negative members last, so I sort the integers to get true ascending order. It also repeats a value when two members share it, so I keep each number once. getAllDefinedEnumNames walks the resulting values and asks for one name each, which keeps names and values paired by index; for a shared number only one of the names appears. I turn each integer back into the enum type before looking up its name, so enums based on byte or short work too. A member that does not fit in an int makes Convert.ToInt32 throw OverflowException, which I prefer to dropping it quietly, and I say so in the comment.

A test should pin down the 0, 1, 2, 4, 8 case for values and names, with the old methods still stopping at 4. It should also cover an enum starting at 2, one with a member such as -5 that must come first, one with two members sharing a number, and a byte-based enum. Checking that both new arrays have equal length and line up by index guards the pairing.

@@ -78,8 +78,28 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns every value the enum declares, ascending, whatever the gaps between them.
+		/// A value shared by several members is listed once. Throws OverflowException when a
+		/// value does not fit in an int.
+		/// </summary>
+		public static int[] getAllDefinedEnumValues(Type e)
+		{
+			List<int> iListVals = new List<int>();
+
+			foreach(object oVal in Enum.GetValues(e))
+			{
+				int iTemp = Convert.ToInt32(oVal);
+				if(!iListVals.Contains(iTemp))
+					iListVals.Add(iTemp);
+			}
+			// Enum.GetValues puts negative values last
+			iListVals.Sort();
+			return iListVals.ToArray();
+		}
+		/// <summary>
 		/// Probes integers upward from -1, so results come out ascending. The miss counter is
 		/// reset on every hit, so the scan ends after three undefined values in a row.
+		/// Use getAllDefinedEnumValues for enums with wider gaps.
 		/// </summary>
 		public static int[] getAllEnumValues(Type e)
 		{
@@ -106,6 +126,22 @@
 			return iListVals.ToArray();
 		}
 
+		/// <summary>
+		/// Entry i is the name of entry i of getAllDefinedEnumValues.
+		/// </summary>
+		public static string[] getAllDefinedEnumNames(Type e)
+		{
+			List<string> sListNames = new List<string>();
+
+			foreach(int iTemp in getAllDefinedEnumValues(e))
+				sListNames.Add(Enum.GetName(e, Enum.ToObject(e, iTemp)));
+			return sListNames.ToArray();
+		}
+
+		/// <summary>
+		/// Also ends after three undefined values in a row. Use getAllDefinedEnumNames for enums
+		/// with wider gaps.
+		/// </summary>
 		public static string[] getAllEnumNames(Type e)
 		{
 			// To deal with the non-sequential nature of enum values
